When a carousel listens to every device, one held push should move it a single step. Today, if anyone presses select while a stick is still held sideways, the carousel treats the push as released and moves again on the next frame, so the highlighted entry shifts just after a choice. A held push must stay a single step until the stick really returns to centre.

In shared mode, HandleInput decides that a push is over when lastInputX is non-zero and this frame's inputX is zero. It then sets canCycle back to true and stores the zero in lastInputX. That is sound only if the zero means that nobody is pushing. A select press ends the scan over the devices before the pressing device's stick, and any later ones, have been read, so inputX can be zero simply because nobody looked. The present condition cannot tell that apart from a real release.

Take device 1 holding right at 0.8 after its step, so lastInputX is 0.8 and canCycle is false. Device 0 presses select. With the present lines inputX is 0, canCycle becomes true and lastInputX becomes 0. On the next frame the unchanged 0.8 looks like a fresh push and the carousel steps right a second time. The same happens with a single pad when its owner presses select while still leaning on the stick. Subclasses such as FancyCarousel override Select, probably to act on the current entry, so a step right after it is especially unwelcome.

I want the release check to confirm the zero before it trusts it. When lastInputX is non-zero and inputX is zero, GetHeldInputX goes over the devices again, looks only at horizontal input and returns the first non-zero value. In the example it returns 0.8, so canCycle stays false, lastInputX stays 0.8 and the next frame sees a push that is still held. If the stick is let go on the very frame of the select press, the helper returns 0 and the release counts at once, as it does now.

Leaving the method as soon as select is pressed would also preserve the two fields, but it would keep a stale lastInputX when the stick is released on that same frame. Reading sticks ahead of select would change which action wins when both arrive together, and that is not the fault here. Asking again only when a release is suspected leaves those priorities alone, and the extra pass runs just on frames where a push appears to have ended. After an ordinary release it finds zero everywhere and canCycle is set as before.

The lastInputX condition matters for one more case. If a pad push begins on the same frame as a select press, lastInputX is still 0, so the second look is skipped and lastInputX remains 0. The push is then picked up on the next frame instead of being swallowed. The helper skips missing devices, since GetInputX uses the device it fetches. A test should pin down three things: a hold of 0.8 across a select press gives one step in total, a release on the select frame allows a new step afterwards, and a push that starts together with select still produces its step.

@@ -143,7 +143,13 @@
 			
 			if(lastInputX != 0.0f && inputX == 0.0f)
 			{
-				canCycle = true;
+				// A select press ends the scan before that device's stick and any later ones are
+				// read, so a zero here does not prove that the push is over.
+				inputX = GetHeldInputX();
+				if(inputX == 0.0f)
+				{
+					canCycle = true;
+				}
 			}
 			
 			lastInputX = inputX;
@@ -152,6 +158,29 @@
 		{
 			HandleInputFromPlayer(playerId);
 		}
+	}
+	
+	/// <summary>
+	/// Looks at the horizontal input of every device, ignoring select, and returns the first
+	/// non-zero value, or zero when nobody is pushing sideways.
+	/// </summary>
+	private float GetHeldInputX()
+	{
+		for(int i = 0; i < numDevices; ++i)
+		{
+			if(deviceManager.GetDevice(i) == null)
+			{
+				continue;
+			}
+			
+			float inputX = GetInputX(i);
+			if(inputX != 0.0f)
+			{
+				return inputX;
+			}
+		}
+		
+		return 0.0f;
 	}
 	
 	/// <summary>
